A cue point carries a time, but nothing lets callers put several cue points into time order. Anyone holding a collection of them has to write their own comparison and decide alone what to do when the time is absent. Provide one ready-made, sort-friendly ordering by time, with cue points that lack a time placed last and equal times resolved predictably. Existing behaviour should stay as it is.

Today the time of a cue point is a bare value: the getter returns GetReal for its key and the setter writes it back with SetReal. Nothing beside it says how two cue points relate on a timeline. That matters because they are held in groups: the rich media parameters element exposes EntryCuePoints as an array of CuePointElement. Anyone who wants them in time order has to build the rule from the raw values.

The rule is easy to get slightly wrong, because the time can be absent. The summary at the top says Validate reports the required keys when they are absent, so an incomplete element is something this class expects to meet. The obvious shortcut, Nullable.Compare, puts a missing value first, so a cue point with no time would lead the list ahead of one at 0. I want the opposite: an element that cannot be placed on the timeline belongs after all those that can.

I am adding a public static CompareByTime that takes two cue points and has the shape of a Comparison delegate, so it can be handed straight to List.Sort. The alternative is to implement IComparable on the class, but that declares time to be the one natural order of the type and could affect generic code that looks for that interface. A named comparison is opt-in and leaves existing callers alone. It only reads EntryTime and EntryName, so sorting a list writes nothing to the dictionaries. It also doesn't reorder any stored array; that remains the caller's decision.

For example, take a cue point at 1500 and another at 250. At present a caller has only the two numbers; with the new method, comparing the first with the second gives a positive result, so 250 sorts earlier. With no time on the first and 250 on the second, Nullable.Compare gives a negative result, while CompareByTime returns 1 and the untimed one goes last. Using double.CompareTo also avoids the trap of subtracting and casting to int, where 0.4 and 0.1 would look equal.

Ties need a decision because List.Sort is not stable. When times are equal, or both are missing, I fall back to an ordinal comparison of the names, which does not depend on culture and accepts null, with a null name coming first. A null reference in the list is treated as having neither time nor name, so it lands among the untimed ones instead of throwing. Two cue points with the same time and name still compare as 0. A test should pin down the order of two different times, an untimed element on either side, a name tie-break, a null argument, and that swapping the arguments flips the sign. The summary at the top gains a sentence about the ordering.

@@ -4,7 +4,8 @@
  * the keys to the required list, and Validate reports those same three when absent. The two name
  * entries are checked against allowed values. GetEntryVersion gives all five keys PDF17Extension3
  * when the base class has no answer. ClearCache drops the cached action so the next read fetches
- * it from the dictionary again.
+ * it from the dictionary again. CompareByTime orders cue points along the timeline, with those that
+ * have no time at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,30 @@
 			get { return GetReal(Strings.bkj(1512998542)); }
 			set { SetReal(Strings.bkj(1512998542), value); }
 		}
+		///<summary>
+		///Compare two cue points by time. Suitable for passing to List.Sort.
+		///Cue points without a time come after all those which have one.
+		///Cue points with equal times are ordered by name.
+		///</summary>
+		///<param name="x">First cue point</param>
+		///<param name="y">Second cue point</param>
+		///<returns>
+		///Negative if x comes before y, positive if x comes after y, otherwise zero.
+		///</returns>
+		public static int CompareByTime(CuePointElement x, CuePointElement y) {
+			// A null reference is treated like a cue point which has neither time nor name.
+			double? xTime = x?.EntryTime;
+			double? yTime = y?.EntryTime;
+			// Nullable.Compare would put a missing time first, but a cue point which cannot be
+			// placed on the timeline belongs after those which can.
+			if (xTime.HasValue != yTime.HasValue) return xTime.HasValue ? -1 : 1;
+			if (xTime.HasValue) {
+				int order = xTime.Value.CompareTo(yTime.Value);
+				if (order != 0) return order;
+			}
+			// List.Sort is not stable, so ties are settled by name to keep the order predictable.
+			return string.CompareOrdinal(x?.EntryName, y?.EntryName);
+		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ActionElement mEntryA;
         ///<summary>
